When a typed amount is larger than the selected balances, the tracker selects extra lines to cover it. If the amount is then lowered or cleared, those extra lines stay selected though nothing needs them, and the user must untick them by hand. Callers should be able to opt in to having such lines deselected again once a newly entered amount no longer needs them. Lines the user picked, lines that cannot be toggled, and whatever is selected after a select-all or on leaving manual mode must stay selected. Without opting in, nothing changes.

The selection loop for an entered amount walks the unselected, toggleable lines by CreatedAt, adds each Balance to covered, sets IsSelected to true and stops once the target is reached. Nothing there remembers that the tracker, not the user, made that choice. Once the flag is set, an automatically selected line looks exactly like one somebody ticked, so there is no basis for undoing it later.

The effect shows when an amount goes down. Take two toggleable lines with balances 100 (older) and 80, neither selected. Entering 150 selects the first, covered becomes 100, then the second, covered becomes 180, and the loop stops. Entering 60 afterwards finds both selected. The present code zeroes their amounts before filling, but never clears a selection, so the 80 line stays ticked with presumably nothing on it. Clearing the amount is no better: the !hasAmount branch returns with both lines still selected.

The missing piece is therefore a record of the lines the tracker picked. I keep them in a list in the order they are added, and put the release behind an option that is off by default. The payment dialog feeds its parsed amount into SetManualAmount, and deselecting rows by default would change what its users see there. With the option off, the record is kept but no selection is touched.

Release works from the end of that list. It sums the balances of the selected lines and looks at the last automatic pick: if the rest would still cover the target without it, the line is deselected and the check moves to the one before; otherwise it stops. In the example, entering 60 gives 180 - 80 = 100, which is enough, so the 80 line goes; 100 - 100 = 0 is below 60, so the first line stays. Entering exactly 100 gives the same selection, because the comparison stops only when the remainder is strictly below the target.

I considered deselecting every automatic pick and letting the selection loop choose again. It is shorter, but lines that are still needed would flip off and on, and if the rows notify the dialog of selection changes, which they probably do, that means needless events. Going backwards touches only lines that really leave. Since picks are appended in the loop's oldest-first order, dropping from the end also leaves the selection that entering the smaller amount directly would produce, as long as the rows and the user's own ticks have not changed in between.

The step belongs in Distribute, after the selected lines are set to 0 and before the early return for a missing amount. The first half of that placement means a released line carries no leftover AllocatedAmount. The second half means an empty or zero amount releases every automatic pick, because the target is then 0 and the remaining balances, which I take to be non-negative, always meet it. It runs only when autoSelect is true, so a plain re-spread over the current selection never unticks anything.

The record must not go stale, because the tracker works on the caller's list and rows change outside it. Before each distribution I drop entries that are no longer selected, can no longer be toggled, or are no longer in the list. A line the user unticks is forgotten at the next distribution, and if it is ticked again after that, it counts as theirs. A row that has become locked keeps its selection, and a row removed from the list cannot distort the covered sum. The same cleanup prevents duplicates, since only unselected lines are ever added.

Two actions make the whole selection the user's own. SetAllSelected, which the dialog ties to its select-all box, is an explicit choice, so it clears the record; otherwise a later small amount would undo part of it. Leaving manual mode does the same in SetManualMode when the value is false, since from then on the selection itself matters and not a typed amount. Entering manual mode leaves the record alone, so successive amounts keep building on it.

The new setter only stores the flag, like the neighbouring SetSourceOnly and SetPendingCount, and takes effect at the next entered amount. Because picks are recorded even while the option is off, turning it on between two amounts lets the second one release what the first one added. The dialog still has to opt in, which is a separate step.

Tests should pin the 150 then 60 sequence with the option off and on, the exact-cover case at 100, and a cleared amount. One more matters: with the 80 line ticked by the user, 150 adds the 100 line, and a following 60 must release that one and keep the user's, since 180 - 100 = 80 still covers it. Select-all followed by a small amount, and leaving then re-entering manual mode, should both keep every line selected.

@@ -43,6 +43,14 @@
     /// the target.
     /// </summary>
     private bool _enabled = true;
+    /// <summary>
+    /// Off by default, so lines picked for an earlier, larger amount stay selected.
+    /// </summary>
+    private bool _releaseSurplus;
+    /// <summary>
+    /// Lines the tracker itself selected, in the order it added them.
+    /// </summary>
+    private readonly List<T> _autoSelected = new List<T>();
 
     public AllocationTracker(IList<T> items)
     {
@@ -73,6 +81,19 @@
         _sourceOnly = value;
     }
 
+    public bool IsReleaseSurplus()
+    {
+        return _releaseSurplus;
+    }
+
+    /// <summary>
+    /// When set, the next entered amount also deselects auto-selected lines it no longer needs.
+    /// </summary>
+    public void SetReleaseSurplus(bool value)
+    {
+        _releaseSurplus = value;
+    }
+
     public int GetPendingCount()
     {
         return _pendingCount;
@@ -101,6 +122,11 @@
     private void SetManualMode(bool value)
     {
         _manualMode = value;
+        // Leaving manual mode adopts the current selection, so none of it is released later.
+        if (!value)
+        {
+            _autoSelected.Clear();
+        }
     }
 
     public bool IsFulfilled()
@@ -251,6 +277,8 @@
                 item.IsSelected = selected;
             }
         }
+        // Selecting or clearing all is the user's own choice, so no line counts as auto-selected.
+        _autoSelected.Clear();
         RefreshAllocations();
     }
 
@@ -339,6 +367,14 @@
             item.AllocatedAmount = 0m;
         }
 
+        // Lines may have been unticked, locked or removed outside; those are no longer ours to
+        // release.
+        _autoSelected.RemoveAll(x => !x.IsSelected || !x.CanToggle || !_items.Contains(x));
+        if (autoSelect && IsReleaseSurplus())
+        {
+            ReleaseSurplus(target);
+        }
+
         if (!hasAmount)
         {
             return;
@@ -379,11 +415,33 @@
         foreach (T item in _items.Where(x => !x.IsSelected && x.CanToggle).OrderBy(x => x.CreatedAt))
         {
             covered += item.Balance;
+            _autoSelected.Add(item);
             item.IsSelected = true;
             if (target <= covered)
             {
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Deselects auto-selected lines, last added first, while the other selected balances still
+    /// reach the target; a target of 0 releases them all.
+    /// </summary>
+    private void ReleaseSurplus(decimal target)
+    {
+        decimal covered = _items.Where(x => x.IsSelected).Sum(x => x.Balance);
+        while (_autoSelected.Count > 0)
+        {
+            int last = _autoSelected.Count - 1;
+            T item = _autoSelected[last];
+            if (covered - item.Balance < target)
+            {
+                return;
+            }
+            covered -= item.Balance;
+            _autoSelected.RemoveAt(last);
+            item.IsSelected = false;
         }
     }
 
